The one-off migrations each handle every qualifying row in a single call. On a large USERINFO, COURSE or PROBLEM table, the update page can run past its request limit and stop partway. The caller is then not told how far it got. The per-problem hash pass already accepts a starting ID but never reports the last ID it handled, and the group pass cannot be resumed at all.

Each migration should accept an optional cap on the rows it handles per call and report its progress, so that repeated calls can work through a table in steps. Calls without a cap must behave exactly as they do today.

Today every migration in this class loads its rows into a DataTable and then issues one parameterized update per row until the table is exhausted. Update_1_9_19_EncryptUSERINFO hashes every password that does not already look like 32 uppercase hex digits. Upgrade_Course_V20 gives every course with a null or empty SN a fresh value. Update_ProblemHash_V20 recomputes hashes for every problem above startProblemID. UpgradeProblemGroup_Hash_V20 recomputes every group. All four return void, so a caller learns nothing about how much was done.

That is a problem, because these run from a web page. On a big database, parsing DETAILS XML and issuing one update per problem can easily outlast a request. When that happens the work done so far is committed row by row, but the page has no idea where it stopped. The startProblemID parameter on the per-problem pass shows the intent to allow resumption: its comment says that passing the last handled ID continues after it. Nothing ever hands that ID back, though, and the group pass has no such parameter at all.

I want one shape for all four methods. Each gets an optional trailing parameter capping how many rows one call handles, where 0 (the default) or any negative value means no cap. Each also returns something a caller can feed into the next call or test for completion. I put the cap check into a small private helper, LimitReached, so that "0 or less means unlimited" is decided in exactly one place rather than repeated four times.

What to return depends on how each migration finds its remaining work. The password and course migrations are self-resuming. Hashed passwords match the regex and are skipped, and courses with an SN no longer match the query. For those two, a count is enough: the number of rows actually updated in this call. A caller repeats until it gets 0. In the password pass, rows skipped as already hashed do not increase the count, because they did no work. Only an actual update counts toward the cap.

The two problem-hash passes recompute unconditionally, so rerunning them from the top would redo everything. For these, the natural return value is the ID of the last problem handled. If nothing qualified, the per-problem pass returns startProblemID itself. The caller passes the returned ID back in and stops when it gets the same number it passed. In these two loops the cap is checked at the top of each iteration, and the count is bumped as soon as the ID is read, which in the per-problem pass is before the `continue` for unparsable DETAILS. That way skipped problems still advance lastID, and a run of bad rows cannot stall progress or push a call past its cap.

For example, take PROBLEM rows with IDs 1 to 5. Today, Update_ProblemHash_V20(0) handles all five and returns nothing. With a cap of 2, a call with 0 handles 1 and 2 and returns 2. A call with 2 handles 3 and 4 and returns 4. A call with 4 handles 5 and returns 5. A call with 5 finds no rows and returns 5, which equals its argument, so the caller knows it is finished.

Passwords work the same way. With three plain-text passwords and a cap of 2, the first call hashes two and returns 2. The second call skips those two by the regex, hashes the third and returns 1. A third call returns 0.

The group pass needs a starting point as well, and this is where I have to be careful about the existing call with no arguments. Its query today has no lower bound on PROBLEMID. If I defaulted a new start parameter to 0 and always added "PROBLEMID>@start", a group with a non-positive ID would silently drop out of the default run. So I make the start a nullable int defaulting to null. When it is null, the original query runs unchanged. When it has a value, a second query adds the bound with its own parameter. I prefer two explicit Fill calls over string concatenation, because each query stays readable on its own line and no unused parameter is ever sent. The group pass returns the last group ID it handled, or the given start (0 when none was given) if nothing was left.

I considered pushing the cap into SQL with TOP or LIMIT, so that each call loads fewer rows. The class works through IDBHelper obtained from DBUtil.GetInstance, which probably exists so that more than one database engine can sit behind it, and row-limiting syntax differs between engines. Keeping the queries portable and capping in the loop costs some memory, since each call still fills the full remaining set. However, the expensive part is the per-row XML parsing and the round-trip update, and the cap bounds exactly that. I also rejected a time budget instead of a row count. A count is deterministic, which makes the behaviour easy to reason about and to test.

Compatibility matters here because the update page calls every one of these. Changing the return type from void to int does not break statement calls. Update_1_9_19_EncryptUSERINFO(), Upgrade_Course_V20(), Update_ProblemHash_V20(0) and UpgradeProblemGroup_Hash_V20() all still compile, and with the default cap of 0 and a null group start they do exactly the same work in the same order as before. The results are simply ignored. Stored formats do not change: SaveHash and the update statements are untouched.

One ordering rule gets sharper with chunking. The group pass reads children's PROBLEMHASH values, so the per-problem pass must run to completion, meaning it returns its own argument, before any group chunk starts. Interleaving the two would hash some groups from stale child values. The class header comment already says the group migration needs the per-problem pass first. I extend that header to describe the capped, repeatable calls, and I update the method comments whose descriptions of return values and selection would otherwise be incomplete.

For edge cases: a negative cap behaves like 0 because the helper tests maxCount > 0. A cap of 1 makes steady single-row progress. A cap larger than the remaining rows behaves like no cap, except that the return value is now available. For the ID-returning passes, a call that stops exactly on the final row returns that row's ID, and the following call returns the same ID with no work done, which is the termination signal. The course pass gives each row a fresh Guid whether or not it is capped, so splitting the run changes nothing about the values produced.

Tests should pin down several things. A null or 0 cap must reproduce today's full run. Repeatedly feeding the returned ID into Update_ProblemHash_V20 must visit every problem exactly once and end with a call that returns its argument. Problems with blank or malformed DETAILS must count toward the cap and advance the returned ID while leaving their hashes untouched. The group pass called with no arguments must still include groups with non-positive IDs. Finally, the password pass must return 0 once every stored password matches the hashed pattern.

@@ -3,7 +3,9 @@
  * Each migration loads rows into a DataTable and then issues one parameterized update per row. The
  * two problem-hash migrations share LoadDetails, GetMain and SaveHash. The group migration reads
  * the child PROBLEMHASH values that the per-problem pass writes, so it needs that pass to run
- * first.
+ * first. Each migration can also be capped at a number of rows per call and then called again,
+ * so a large table can be worked through in steps that each fit into one request; without a cap
+ * every qualifying row is handled in one call, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             sb.Clear();
         }
 
-        public static void Update_1_9_19_EncryptUSERINFO()
+        public static int Update_1_9_19_EncryptUSERINFO(int maxCount = 0)
         {
             IDBHelper db = DBUtil.GetInstance();
             DataTable users = new DataTable();
@@ -66,6 +68,10 @@
             // Passwords already converted are therefore skipped, and the migration can be rerun
             // without hashing a second time.
             Regex hashed = new Regex("^[0-9A-F]{32}$");
+            // The return value is how many passwords this call hashed. With maxCount above 0 the
+            // call stops after that many; as converted passwords are skipped, calling again picks
+            // up the rest, and 0 means nothing was left to do.
+            int done = 0;
             using (MD5 md5 = MD5.Create())
             {
                 foreach (DataRow row in users.Rows)
@@ -77,33 +83,59 @@
                     }
                     string hash = Nature.Common.Util.Convert2Hexstring(md5.ComputeHash(Encoding.UTF8.GetBytes(pwd)));
                     db.ExecuteNonQuery("update USERINFO set PWD=@pwd where USERID=@userid", db.MakeInParam("pwd", hash), db.MakeInParam("userid", row["USERID"]));
-                }
-            }
-        }
-
-        public static void Upgrade_Course_V20()
+                    done++;
+                    if (LimitReached(done, maxCount))
+                    {
+                        break;
+                    }
+                }
+            }
+            return done;
+        }
+
+        public static int Upgrade_Course_V20(int maxCount = 0)
         {
             IDBHelper db = DBUtil.GetInstance();
             DataTable courses = new DataTable();
             db.Fill(courses, "select COURSEID from COURSE where SN is null or SN=''");
+            // Returns how many courses received an SN. Courses that have one no longer match the
+            // query, so after a call capped by maxCount the next call continues with the others.
+            int done = 0;
             foreach (DataRow row in courses.Rows)
             {
                 // Format "N" gives 32 hex digits without dashes, uppercased here; each course gets
                 // its own new value.
                 db.ExecuteNonQuery("update COURSE set SN=@sn where COURSEID=@courseid", db.MakeInParam("sn", Guid.NewGuid().ToString("N").ToUpper()), db.MakeInParam("courseid", row["COURSEID"]));
-            }
-        }
-
-        public static void Update_ProblemHash_V20(int startProblemID)
+                done++;
+                if (LimitReached(done, maxCount))
+                {
+                    break;
+                }
+            }
+            return done;
+        }
+
+        public static int Update_ProblemHash_V20(int startProblemID, int maxCount = 0)
         {
             IDBHelper db = DBUtil.GetInstance();
             DataTable problems = new DataTable();
             // Only problems with an ID above startProblemID are processed, in ID order. Passing
-            // the last handled ID continues after it, and 0 covers all positive IDs.
+            // the last handled ID continues after it, and 0 covers all positive IDs. The return
+            // value is that last handled ID, or startProblemID itself when no problem was left.
+            // With maxCount above 0 at most that many problems are looked at, skipped ones
+            // included, so feeding the result back in works through the table in steps.
             db.Fill(problems, "select PROBLEMID, DETAILS from PROBLEM where PROBLEMID>@start order by PROBLEMID", db.MakeInParam("start", startProblemID));
+            int lastID = startProblemID;
+            int done = 0;
             foreach (DataRow row in problems.Rows)
             {
+                if (LimitReached(done, maxCount))
+                {
+                    break;
+                }
                 int problemID = Convert.ToInt32(row["PROBLEMID"]);
+                lastID = problemID;
+                done++;
                 XmlElement p = LoadDetails(problemID, DBUtil.DB2Value(row["DETAILS"], "").ToString());
                 // Problems with empty or unparsable DETAILS keep their stored hashes untouched.
                 if (p == null)
@@ -119,18 +151,38 @@
                 }
                 SaveHash(db, problemID, PROBLEMService.GetProblemHashString(GetMain(p), subs));
             }
-        }
-
-        public static void UpgradeProblemGroup_Hash_V20()
+            return lastID;
+        }
+
+        public static int UpgradeProblemGroup_Hash_V20(int? startProblemID = null, int maxCount = 0)
         {
             IDBHelper db = DBUtil.GetInstance();
             DataTable groups = new DataTable();
             // Selects only problems that some other problem names as its PARENTID, that is,
-            // groups.
-            db.Fill(groups, "select PROBLEMID, DETAILS from PROBLEM where PROBLEMID in (select PARENTID from PROBLEM) order by PROBLEMID");
+            // groups. When startProblemID is given, only groups with a higher ID are selected;
+            // without it every group is, whatever its ID. As in the per-problem pass, the return
+            // value is the last group handled, or the given start (0 when none was given) if no
+            // group was left, and maxCount above 0 caps how many groups one call handles. The
+            // per-problem pass must have finished completely before the first call here.
+            if (startProblemID.HasValue)
+            {
+                db.Fill(groups, "select PROBLEMID, DETAILS from PROBLEM where PROBLEMID>@start and PROBLEMID in (select PARENTID from PROBLEM) order by PROBLEMID", db.MakeInParam("start", startProblemID.Value));
+            }
+            else
+            {
+                db.Fill(groups, "select PROBLEMID, DETAILS from PROBLEM where PROBLEMID in (select PARENTID from PROBLEM) order by PROBLEMID");
+            }
+            int lastID = startProblemID ?? 0;
+            int done = 0;
             foreach (DataRow row in groups.Rows)
             {
+                if (LimitReached(done, maxCount))
+                {
+                    break;
+                }
                 int problemID = Convert.ToInt32(row["PROBLEMID"]);
+                lastID = problemID;
+                done++;
                 XmlElement p = LoadDetails(problemID, DBUtil.DB2Value(row["DETAILS"], "").ToString());
                 DataTable children = new DataTable();
                 // A group's hash is built from its children's stored PROBLEMHASH values in child
@@ -146,6 +198,7 @@
                 // using an empty main text.
                 SaveHash(db, problemID, PROBLEMService.GetProblemHashString(p == null ? "" : GetMain(p), subs));
             }
+            return lastID;
         }
 
         private static XmlElement LoadDetails(int problemID, string details)
@@ -188,5 +241,12 @@
             db.ExecuteNonQuery("update PROBLEM set PROBLEMHASH=@problemhash, HASH=@hash where PROBLEMID=@problemid",
                 db.MakeInParam("problemhash", hash), db.MakeInParam("hash", bytes), db.MakeInParam("problemid", problemID));
         }
+
+        private static bool LimitReached(int done, int maxCount)
+        {
+            // A maxCount of 0 or less means no limit, which is what every migration uses unless
+            // its caller asks for a cap.
+            return maxCount > 0 && done >= maxCount;
+        }
     }
 }
